A handler whose delegate takes an enum, a nullable value or an array other than byte[] cannot be used today: the first message for its id fails with "contains unsupported type", unless someone registers a reader and a writer for that exact type. Handlers end up taking bare bytes and shorts that callers must convert by hand. Enums, nullable value types and one-dimensional arrays should work as parameters whenever the type they are built on is supported, nested combinations included. Frames for types supported today, explicit registrations and the existing error for truly unsupported types must stay as they are.

The set of usable parameter types is exactly the set of keys in two dictionaries. GetParameterTypes takes each parameter of the delegate's Invoke method and asks _readers and then _writers whether they contain that exact type. If either says no, it throws an ArgumentException naming the id and the type. ReadParameters and SerializeMessage then index the same dictionaries with the same type. Nothing in between looks at what a type is made of, so an enum backed by byte is as foreign to this class as a socket would be, even though byte itself has a codec.

The way around it is to register a reader and a writer for every enum and every array type separately. That is two delegates per type, each repeating what the class can already do for the part underneath. The other way out is to flatten the signature. Level2, for one, registers id 12 with an Action of short, byte and byte, and both it and LevelScreen use only primitive parameters or none. That works, but the delegate signature is also the frame description, so losing the real types there loses the most useful documentation the protocol has.

I want to keep the dictionaries as the base case and compose everything else from them. Three shapes cover the need: an enum is framed as its underlying type, a nullable is a presence byte followed by the value when there is one, and a one-dimensional array is a count followed by its elements. Because each rule refers back to the same lookup, a nullable enum or an array of arrays needs no rule of its own.

One alternative is to build a closure for each composed type and store it in _readers and _writers on first use. I reject that because RegisterReader throws when the key already exists. Registering a custom reader for an enum would then succeed or fail depending on whether a message with that enum had already passed through. It would also make dispatching write to the dictionaries, which it does not do now, and that matters if a caller ever receives on one thread and sends on another. A separate cache avoids the first problem but needs clearing on every registration, so I prefer to keep no state.

So there are three recursive methods: IsSupported decides, ReadValue reads and WriteValue writes. Each looks in the dictionaries first and only then considers the shape of the type. Any type that has a codec today is caught by that first lookup, so byte[] keeps its own reader and writer, and primitive parameters go through the same delegates as before. Explicit registration wins at every level: a custom codec for an enum is also used inside an array of that enum, whether it is registered before or after the handler.

One rule in IsSupported is deliberate. If a type has a reader but no writer, or the reverse, it stays unsupported even when it could be composed. Otherwise a custom reader would be paired with a composed writer, and the two could disagree about the layout without any error. At present such a half-registered type produces the ArgumentException, and it still will, with the same text.

Take a handler with id 13 whose single parameter is an enum backed by byte, and an argument whose value is 2. Today SerializeMessage reaches GetParameterTypes, finds no reader for the enum and throws "Package data of ID 13 contains unsupported type" followed by the type. With the new lines WriteValue falls through to the underlying byte, and the frame is 0D 02, two bytes. On the way back ReadValue reads the byte and Enum.ToObject turns it into the enum that the delegate expects. A number with no named member passes through unchanged, as an enum cast in C# would let it. Rejecting it here would make adding a member a breaking change for older receivers.

For an int? parameter on id 14, a null argument gives 0E 00 and the value 5 gives 0E 01 05 00 00 00. Both fail today with the unsupported type error. The boxed form of a nullable is either null or the plain value, so the writer only has to compare with null, and the reader can hand back null or the plain boxed int for DynamicInvoke to accept.

For arrays I reuse the prefix that byte[] already has, a signed 16-bit count. A short[] holding 1, 2 and 3 on id 15 becomes 0F 03 00 01 00 02 00 03 00, nine bytes. A wider prefix would allow longer arrays, but two conventions for the same idea in one protocol is worse than a limit of 32767 elements. Past that limit Convert.ToInt16 throws OverflowException before the count is written, just as it does for byte[]. A null array still fails with a NullReferenceException, which also matches byte[], so callers who need absence have to send an empty array instead.

There is a trap with params. SerializeMessage takes params object[], and C# array covariance lets a string[] be passed as that whole array, so its elements arrive as separate arguments. An int[] is not affected, because its elements are not references. A caller sending one string[] must cast it to object. I cannot detect this reliably inside the method, since an object[] of strings is a perfectly good call for a handler with several string parameters. A comment beside the loop is the right remedy. With a non-empty array the mistake fails on a cast anyway; an empty one yields a frame holding only the id.

A failure in the middle of an array leaves nothing behind for the caller. The out array is assigned from the stream only after the loop over the arguments ends, so an exception from the third element has the same effect as one from the third argument does now. On the reading side, a frame that stops early makes the element reader throw before any array is returned.

ReadParameters also changes shape a little. It now calls Count() and then ElementAt for every index, and each of those walks the iterator from the start and repeats the type checks. Since a check may now recurse, I materialise the types once with ToArray(). Every check still runs before the first parameter byte is read, so an unsupported type in last place is reported at the same moment. I leave the ElementAt call in SerializeMessage alone, because it checks only as far as the supplied arguments go and raises its own exception for a surplus one.

Some types stay out on purpose. Multidimensional arrays would need several counts and have no obvious layout, so they keep the existing error. An enum backed by sbyte is unsupported until someone registers sbyte in both directions, because there is no default pair for it. Adding one would be easy, but it would make an existing RegisterReader call for sbyte start throwing, and that is not worth the risk for a rare case.

Tests should pin the exact bytes of the three examples above and then round trip them through DispatchMessage, along with an empty array, a nullable enum and a jagged array. They should check that byte[] gives the same bytes as before, that a custom enum codec wins both directly and inside an array, and that a one-sided registration and a two-dimensional array still raise the ArgumentException. An array of 32768 elements should overflow, and a string[] cast to object should arrive as one argument.

@@ -4,7 +4,10 @@
  * SerializeMessage writes the id and then each argument through the writer for the matching
  * parameter type. DispatchMessage reads the id, reads the values in the same order through the
  * readers, and invokes the delegate. A handler must be registered before its id is serialized or
- * dispatched, and every parameter type needs both a reader and a writer.
+ * dispatched. A parameter type needs both a reader and a writer, or neither if it is an enum, a
+ * nullable value type or a one-dimensional array built on a supported type. An enum is framed as
+ * its underlying type, a nullable as a presence byte and then the value if there is one, and an
+ * array as a signed 16-bit count and then its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly Dictionary<byte, HandlerEntry> _handlers;
 
+    /// <summary>
+    /// Only registered types have entries here and in _writers. Enums, nullables and arrays without
+    /// an entry are composed from these for each value and never stored, so they can still be
+    /// registered later.
+    /// </summary>
     private readonly Dictionary<Type, Func<BinaryReader, object>> _readers;
 
     private readonly Dictionary<Type, Action<BinaryWriter, object>> _writers;
@@ -59,7 +67,8 @@
         _readers.Add(typeof(string), reader => reader.ReadString());
         _readers.Add(typeof(byte[]), reader =>
         {
-            // The byte[] length is a signed 16-bit prefix.
+            // The byte[] length is a signed 16-bit prefix. ReadArray uses the same prefix for array
+            // types that have no reader of their own.
             int count = reader.ReadInt16();
             return reader.ReadBytes(count);
         });
@@ -83,7 +92,8 @@
         {
             byte[] array = (byte[])parameter;
             // An array longer than 32767 bytes makes Convert.ToInt16 throw OverflowException
-            // before anything of the array is written.
+            // before anything of the array is written. WriteArray has the same limit, counted in
+            // elements.
             writer.Write(Convert.ToInt16(array.Length));
             writer.Write(array);
         });
@@ -94,7 +104,8 @@
     {
         Type typeFromHandle = typeof(T);
         // Duplicates throw instead of replacing, so a built-in type such as int cannot be
-        // overridden.
+        // overridden. An enum, nullable or array type without an entry can be registered, and its
+        // reader then takes precedence over the composed one, also inside other composed types.
         if (_readers.ContainsKey(typeFromHandle))
         {
             throw new Exception($"Deserialization method for type {typeFromHandle} is already registered");
@@ -106,6 +117,8 @@
     public void RegisterWriter<T>(Action<BinaryWriter, object> writeMethod)
     {
         Type typeFromHandle = typeof(T);
+        // A type registered in one direction only is unsupported, even if it could be composed,
+        // because a custom reader and a composed writer might not agree on the layout.
         if (_writers.ContainsKey(typeFromHandle))
         {
             throw new Exception($"Deserialization method for type {typeFromHandle} is already registered");
@@ -146,14 +159,47 @@
 
     private object[] ReadParameters(byte messageId, BinaryReader reader)
     {
-        // The iterator is lazy: Count() runs every type check before any byte is read, and each
-        // ElementAt call re-enumerates from the start.
-        IEnumerable<Type> enumerable = GetParameterTypes(messageId);
-        object[] array = new object[enumerable.Count()];
+        // The iterator is lazy: ToArray() runs every type check once, before any parameter byte is
+        // read.
+        Type[] types = GetParameterTypes(messageId).ToArray();
+        object[] array = new object[types.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            Type key = enumerable.ElementAt(i);
-            array[i] = _readers[key].Invoke(reader);
+            array[i] = ReadValue(types[i], reader);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Reads one value of a type that IsSupported has accepted. A registered reader always wins.
+    /// </summary>
+    private object ReadValue(Type type, BinaryReader reader)
+    {
+        if (_readers.TryGetValue(type, out var readMethod))
+        {
+            return readMethod.Invoke(reader);
+        }
+        if (type.IsEnum)
+        {
+            // A number without a named member is passed on to the handler as it is.
+            return Enum.ToObject(type, ReadValue(Enum.GetUnderlyingType(type), reader));
+        }
+        Type valueType = Nullable.GetUnderlyingType(type);
+        if (valueType != null)
+        {
+            return reader.ReadBoolean() ? ReadValue(valueType, reader) : null;
+        }
+        return ReadArray(type.GetElementType(), reader);
+    }
+
+    private Array ReadArray(Type elementType, BinaryReader reader)
+    {
+        // A negative count makes CreateInstance throw ArgumentOutOfRangeException.
+        int count = reader.ReadInt16();
+        Array array = Array.CreateInstance(elementType, count);
+        for (int i = 0; i < count; i++)
+        {
+            array.SetValue(ReadValue(elementType, reader), i);
         }
         return array;
     }
@@ -171,11 +217,54 @@
             // (little-endian), 02 68 69: 8 bytes, and the method returns 8.
             for (int i = 0; i < parameters.Length; i++)
             {
-                _writers[enumerable.ElementAt(i)](binaryWriter, parameters[i]);
+                // A string[] or other array of references passed alone is taken by C# as the whole
+                // params array. Cast it to object to send it as one argument.
+                WriteValue(enumerable.ElementAt(i), binaryWriter, parameters[i]);
             }
             data = (binaryWriter.BaseStream as MemoryStream).ToArray();
         }
         return data.Length;
+    }
+
+    /// <summary>
+    /// Writes one value in the layout that ReadValue expects for the same type. The declared type
+    /// decides the layout, not the runtime type of the value.
+    /// </summary>
+    private void WriteValue(Type type, BinaryWriter writer, object value)
+    {
+        if (_writers.TryGetValue(type, out var writeMethod))
+        {
+            writeMethod.Invoke(writer, value);
+            return;
+        }
+        if (type.IsEnum)
+        {
+            // The default writers go through Convert, which accepts a boxed enum.
+            WriteValue(Enum.GetUnderlyingType(type), writer, value);
+            return;
+        }
+        Type valueType = Nullable.GetUnderlyingType(type);
+        if (valueType != null)
+        {
+            // A boxed nullable is either null or the plain value.
+            writer.Write(value != null);
+            if (value != null)
+            {
+                WriteValue(valueType, writer, value);
+            }
+            return;
+        }
+        WriteArray(type.GetElementType(), writer, (Array)value);
+    }
+
+    private void WriteArray(Type elementType, BinaryWriter writer, Array array)
+    {
+        // More than 32767 elements make Convert.ToInt16 throw OverflowException.
+        writer.Write(Convert.ToInt16(array.Length));
+        for (int i = 0; i < array.Length; i++)
+        {
+            WriteValue(elementType, writer, array.GetValue(i));
+        }
     }
 
     public void DispatchMessage(byte[] data)
@@ -236,18 +325,36 @@
         for (int i = 0; i < parameterInfos.Length; i++)
         {
             ParameterInfo parameterInfo = parameterInfos[i];
-            if (!_readers.ContainsKey(parameterInfo.ParameterType))
-            {
-                throw new ArgumentException($"Package data of ID {messageId} contains unsupported type {parameterInfo.ParameterType}");
-            }
-            // Both directions are required even if a message is only ever sent or only ever
-            // received.
-            if (!_writers.ContainsKey(parameterInfo.ParameterType))
+            if (!IsSupported(parameterInfo.ParameterType))
             {
                 throw new ArgumentException($"Package data of ID {messageId} contains unsupported type {parameterInfo.ParameterType}");
             }
             yield return parameterInfo.ParameterType;
         }
+    }
+
+    private bool IsSupported(Type type)
+    {
+        bool hasReader = _readers.ContainsKey(type);
+        bool hasWriter = _writers.ContainsKey(type);
+        if (hasReader || hasWriter)
+        {
+            // Both directions are required even if a message is only ever sent or only ever
+            // received.
+            return hasReader && hasWriter;
+        }
+        if (type.IsEnum)
+        {
+            // There is no default pair for sbyte, so an enum backed by it needs one registered.
+            return IsSupported(Enum.GetUnderlyingType(type));
+        }
+        Type valueType = Nullable.GetUnderlyingType(type);
+        if (valueType != null)
+        {
+            return IsSupported(valueType);
+        }
+        // The single count prefix cannot describe an array of more than one dimension.
+        return type.IsArray && type.GetArrayRank() == 1 && IsSupported(type.GetElementType());
     }
 
     private struct HandlerEntry
